Building a time interval from a number of seconds loses precision without the caller having any say. Anything from 60 seconds up is turned into whole minutes and the leftover seconds vanish, so 90 seconds comes back as one minute and 119 does too. That is wrong for a timeout that must not end early, or for a setting that must keep the value it was given. Callers should be able to choose whether leftover seconds are dropped, counted as a full extra minute, or preserved exactly. Calls that make no choice must behave as they do now.

FromSecond takes a count of seconds and picks the unit itself. After rejecting negative input it tests whether sec / 60 is above zero; if so it returns a Min interval holding that quotient, otherwise a Sec interval holding the original count. Both divisions are integer divisions, so whatever sec % 60 would have been is discarded. The summary above the method says so openly: 90 gives 1 Min. The loss is deliberate, but the caller has no means of asking for anything else.

This matters because the class orders durations by their total in seconds. An interval built from 90 seconds holds one minute, and so it ranks below one constructed directly as 90 Sec. For a label that is a fair simplification. For a duration that controls something, it can be up to 59 seconds short. The class can already represent 90 seconds perfectly well as a Sec interval, so the limitation lies in the conversion and not in the type.

Two other behaviours seem worth offering. One rounds a started minute up, which suits a caller who wants minutes but must never get less time than was asked for. The other keeps the value exact, using minutes only when the count divides evenly and staying in seconds otherwise. Together with today's dropping, that makes three mutually exclusive choices, so I prefer a small enum to a boolean: a bare true at a call site would say nothing about which direction is meant, and two booleans would allow a combination with no meaning. The members are Down, Up and Exact.

I add the choice as a second overload and do not hang an optional parameter on the existing method. The one-argument signature then stays as it is, both for code already compiled against it and for code that passes the method as a delegate. It simply forwards with Down, so its summary remains true word for word. The negative check lives in the two-argument version, and the old form reaches it through the forward, which means the same exception with the same text in both cases.

Taking 90 as input, the present lines compute 90 / 60 = 1 and return 1 Min. With the new lines minutes is 1 and hasRemainder is true: Down returns 1 Min, Up raises the count to 2 Min, and Exact returns 90 Sec. Taking 120, the quotient is 2 with no remainder, so all three choices return 2 Min, which is also today's answer.

Values under a minute need a decision. Up could arguably turn 30 seconds into 1 Min, but the existing rule that 59 stays 59 Sec costs no precision, and nothing needs rounding when the count is kept in seconds. So a quotient of zero always gives a Sec interval, whatever the rounding, and that includes zero itself. A value outside the three named members takes neither special branch and ends up behaving like Down, which is the least surprising fallback.

At the very top of the int range, rounding up gives a minute count whose total in seconds no longer fits an int: 2147483647 becomes 35791395 minutes. The increment itself is safe, but converting that result back to seconds would probably overflow. A duration of some 68 years is not a realistic setting here, so I leave that alone. The opening comment of the file, however, describes only a whole-minute form, and that stops being accurate once Exact exists, so it has to mention the choice.

Tests should pin 0, 59, 60, 90, 119 and 120 for each of the three choices, checking both Type and Value. They should also check that the one-argument call agrees with Down on all of those, and that a negative count throws through either form. A further useful check is that an Exact result compares equal to a Sec interval built from the same count, since that is precisely what dropping the remainder cannot promise.

@@ -1,13 +1,29 @@
 /*
  * Holds a duration as a count of either seconds or minutes, and orders durations by their total in
- * seconds through IComparable. It can also build the shortest whole-minute form from a second
- * count. Info joins the count with the unit label from GetDimension.
+ * seconds through IComparable. It can also build an interval from a second count, in minutes where
+ * there is at least one; TimeIntervalRounding says what happens to the seconds left over. Info
+ * joins the count with the unit label from GetDimension.
  */
 using System;
 using System.Linq;
 
 namespace Intellect.Config.Models
 {
+    /// <summary>
+    /// What FromSecond does with the seconds left over after the last whole minute.
+    /// </summary>
+    public enum TimeIntervalRounding
+    {
+        /// <summary>The leftover seconds are dropped: 90 gives 1 Min.</summary>
+        Down,
+
+        /// <summary>A started minute counts as a whole one: 90 gives 2 Min.</summary>
+        Up,
+
+        /// <summary>Nothing is lost: 90 stays 90 Sec, while 120 gives 2 Min.</summary>
+        Exact
+    }
+
     public class TimeInterval : IComparable
     {
         public TimeInterval(TimeIntervalType type, int interval)
@@ -56,12 +72,25 @@
         /// </summary>
         public static TimeInterval FromSecond(int sec)
         {
+            return FromSecond(sec, TimeIntervalRounding.Down);
+        }
+
+        /// <summary>
+        /// Values below 60 stay in seconds whatever the rounding. From 60 up the result is in whole
+        /// minutes, except that Exact keeps a value with a remainder in seconds. Negative input
+        /// throws.
+        /// </summary>
+        public static TimeInterval FromSecond(int sec, TimeIntervalRounding rounding)
+        {
             if (sec < 0)
                 throw new Exception("Некорректное значение параметра при создани класса TimeInterval");
-            if (sec / 60 > 0)
-                return new TimeInterval(TimeIntervalType.Min, sec / 60);
-            else
+            int minutes = sec / 60;
+            bool hasRemainder = sec % 60 != 0;
+            if (minutes == 0 || (hasRemainder && rounding == TimeIntervalRounding.Exact))
                 return new TimeInterval(TimeIntervalType.Sec, sec);
+            if (hasRemainder && rounding == TimeIntervalRounding.Up)
+                minutes++;
+            return new TimeInterval(TimeIntervalType.Min, minutes);
         }
 
         /// <summary>
